GetAngleOnPlane only returns the correct angle when the normal has unit length. A longer or shorter normal scales the sine term and skews the result, so a caller passing an unnormalized face normal gets a wrong angle. Both the float and double versions should give the same angle whatever the normal's length.

Both GetAngleOnPlane overloads compute the cosine term as Dot(v1, v2) and the sine term as Dot(normal, Cross(v1, v2)). They then return Atan2(det, dotProduct). That works only if the normal has unit length. The triple product scales linearly with the normal's length while the dot product does not, so any other length tilts the ratio the angle is read from. The float overload's comment only warns that the normal must be perpendicular. Nothing says it must be unit length, and callers passing a cross product of two edges as the normal are a natural use.

Take v1 = (1,0,0), v2 = (1,1,0) and normal = (0,0,2). Today dotProduct is 1, det is 2, and the result is atan2(2, 1) ≈ 1.107. The true angle is π/4 ≈ 0.785. With normal = (0,0,0.5) the result drops to atan2(0.5, 1) ≈ 0.464. Dividing det by the normal's length gives 1 in both cases, so the result is 0.785.

I could require callers to normalize, or call normal.Normalized inside. Normalizing a zero vector is undefined, though, and the first option leaves the trap in place. Dividing det by normal.Length covers every nonzero normal. It also leaves a zero normal behaving exactly as it does today: det is 0 and Atan2 returns 0 or π from the sign of the dot product. So I divide only when the length is positive. The magnitudes of v1 and v2 need no correction, because they scale det and dotProduct by the same factor and cancel inside Atan2. The same change goes into both overloads so they keep agreeing. The float comment gets corrected to say any nonzero length works.

Unit normals give identical results, since dividing by 1 changes nothing. The existing expectations of π/2 and −π/2 with normal (0,0,1) therefore still hold. A test should pin down that normals (0,0,2) and (0,0,0.5) with v1 = (1,0,0), v2 = (1,1,0) both give π/4 in both overloads. It should also check that a reversed long normal flips the sign.

@@ -78,9 +78,17 @@
     public static double GetAngleOnPlane(Vector3F v1, Vector3F v2, Vector3F normal)
     {
       // Signed angle in radians in (-π, π], positive when v1 to v2 turns counterclockwise about
-      // the normal; the normal must be perpendicular to the plane for the sign to hold.
+      // the normal; the normal must be perpendicular to the plane for the sign to hold. The
+      // normal may have any nonzero length: the sine term is divided by its length so the
+      // angle does not depend on it.
       var dotProduct = Vector3F.Dot(v1, v2);
       var det = Vector3F.Dot(normal, Vector3F.Cross(v1, v2));
+      var normalLength = normal.Length;
+      if (normalLength > 0)
+      {
+        det /= normalLength;
+      }
+
       return System.Math.Atan2(det, dotProduct);
     }
 
@@ -95,6 +103,12 @@
     {
       var dotProduct = Vector3D.Dot(v1, v2);
       var det = Vector3D.Dot(normal, Vector3D.Cross(v1, v2));
+      var normalLength = normal.Length;
+      if (normalLength > 0)
+      {
+        det /= normalLength;
+      }
+
       return System.Math.Atan2(det, dotProduct);
     }
 
